When a script message arrives with a payload we cannot use, the console shows "Error converting data to dictionary" whatever is wrong: the payload is no JSON object, it lacks "data", or "data" has the wrong shape. Please make the error text say which of these happened, keeping the colour and the ext code prefix, so whoever writes the cloud side knows what to correct.

The check on the payload folds three different failures into one condition. It deserializes the string, casts the result to a dictionary, looks for "data", and casts that member to a dictionary too, all before a single error text. That text, "Error converting data to dictionary", is accurate for at most one of the cases. If "data" is absent there is nothing to convert, and if the top level is an array the parser never gets as far as "data". The reader of the console has to fetch the raw message and work through the condition by hand.

Two inputs show it. With ext code chatMessagePush, the payload {"emitterId":5} has forgotten the envelope, and {"data":[1]} has the envelope with an array inside. Today both print [chatMessagePush][_OnScriptMessage] Error converting data to dictionary, in the same colour. With the new wording the first ends in: The payload has no "data" member, and the second in: The "data" member is not a JSON object. A top-level array such as [1] gets the remaining text, The payload is not a readable JSON object.

I split the condition into three checks in the order it already uses, each with its own sentence and its own return. The alternative is to keep the compound condition and work out the reason afterwards, but the assignment inside it overwrites dictRoot with the result of the inner cast, so when that cast fails the outer object is gone and a badly shaped member looks the same as a payload that is no JSON object. Giving the outer object its own variable, root, removes that problem, and dictRoot then only ever means the inner object, which is what the code after the check receives today. The comment that explains the swap has to change with it.

The colour tag and the bracketed prefix would otherwise be repeated in four strings, so I put them in one private format with the sentence as its second argument. The empty-payload error uses it as well and keeps its words, No json string to process. Passing the sentence as an argument also means it is not itself read as a format string. I avoid printing the payload in the console, since it can be long and the sentence is enough to point at the fault. The word readable in the first text is deliberate: malformed text probably comes back from the parser as null, which this check cannot tell apart from a valid non-object.

The edge case to watch is {"data":null}. The key exists, so it must be reported as a member that is not an object, and not as missing; TryGetValue keeps that distinction. A test should pin the text for a top-level array, a missing member, a null member and an array member, and confirm that a well-formed {"data":{"emitterId":5}} prints none of them. Anyone who filters the console on the old sentence will have to adjust. Which payloads are rejected stays the same, and GameManager only initialises the singleton, so it is unaffected.

@@ -38,6 +38,12 @@
         public const string duelCanceled              = "duelCanceled";
         public const string duelDeclined              = "duelDeclined";
 
+        /// <summary>
+        /// Console text for a payload that cannot be dispatched: {0} is the ext code, {1} says what
+        /// is wrong with the payload.
+        /// </summary>
+        private const string PayloadErrorFormat = "<color=#ff4000ff>[{0}][_OnScriptMessage] {1}</color>";
+
         #region Mono Methods
         /// <summary>
         /// Subscribe to the 'ScriptMessage.Listener' event.
@@ -80,18 +86,31 @@
 
             if (json == null || json.Length == 0)
             {
-                Debug.LogErrorFormat(this, "<color=#ff4000ff>[{0}][_OnScriptMessage] No json string to process</color>", extCode);
+                Debug.LogErrorFormat(this, PayloadErrorFormat, extCode, "No json string to process");
                 return;
             }
 
             // The payload must be an object with a "data" member that is itself an object:
             // {"data":{"emitterId":5}} gives dictRoot = {emitterId:5}, while {"data":[1]} or a
-            // top-level array fails here. The assignment inside the condition swaps dictRoot for
-            // the inner object, so handlers never see the outer envelope.
-            var dictRoot = MiniJSON.Json.Deserialize(json) as Dictionary<string, System.Object>;
-            if (dictRoot == null || !dictRoot.ContainsKey("data") || (dictRoot = dictRoot["data"] as Dictionary<string, System.Object>) == null)
-            {
-                Debug.LogErrorFormat(this, "<color=#ff4000ff>[{0}][_OnScriptMessage] Error converting data to dictionary</color>", extCode);
+            // top-level array fails here. Each way to fail has its own text. Only dictRoot, the
+            // inner object, is passed on, so handlers never see the outer envelope.
+            var root = MiniJSON.Json.Deserialize(json) as Dictionary<string, System.Object>;
+            if (root == null)
+            {
+                Debug.LogErrorFormat(this, PayloadErrorFormat, extCode, "The payload is not a readable JSON object");
+                return;
+            }
+
+            if (!root.TryGetValue("data", out object data))
+            {
+                Debug.LogErrorFormat(this, PayloadErrorFormat, extCode, "The payload has no \"data\" member");
+                return;
+            }
+
+            var dictRoot = data as Dictionary<string, System.Object>;
+            if (dictRoot == null)
+            {
+                Debug.LogErrorFormat(this, PayloadErrorFormat, extCode, "The \"data\" member is not a JSON object");
                 return;
             }
 
